Tests can only check what the example prints to standard output. Anything it writes to standard error, such as an unhandled exception or an error report, goes past the test to the runner's console. Tests should be able to see and assert on that error output too.

The `Child` constructor starts the example with standard input and standard output redirected. Every stdout line lands in `lines`, and `Count` and `Saw` search that list. Standard error is not redirected, so the child inherits the runner's stream. If the example crashes or logs a failure there, no test can tell. A test like the watchdog one in CoreTests waits for exit and then checks `Saw`. It cannot also say that nothing went wrong on the error side, and it cannot report what did go wrong.

One option is to redirect stderr into the same `lines` list, but that would change what `Count` returns. NetTests depends on exact counts, for example `Count("got reliable data from player 2") == 6` and `Count("Chat from 1: one")` being 1. An error line that happened to contain the same text would then count too. I keep a separate `errors` list, filled from `ErrorDataReceived` under its own lock, the same way stdout is handled. It is exposed through an `Errors` snapshot and a `SawError(text)` check that mirrors `Saw`. `Count` and `Saw` keep reading only stdout, so their results for existing callers stay the same.

A redirected stream has to be drained. If it is not, the child can block once the pipe buffer fills. So `BeginErrorReadLine` must be called next to `BeginOutputReadLine`. `Errors` returns a copy taken under the lock, so callers never enumerate the list while the event handler appends to it. One change a user will notice is that the example's stderr no longer shows up on the runner's console. It is captured on the `Child` instead. A test should start a child that fails, check `SawError` for the message, and also check that `Saw` of that text stays false.

Take a child that writes "Unhandled exception. System.InvalidOperationException" to stderr. Today `Saw("Unhandled exception")` is false and the text only reaches the console. Afterwards `Saw` is still false, `SawError("Unhandled exception")` is true, and `Errors` holds that one line. A stdout line "HostReady" still gives `Saw("HostReady")` true and `SawError("HostReady")` false.

@@ -53,6 +53,7 @@
 sealed class Child : IDisposable
 {
     private readonly List<string> lines = new();
+    private readonly List<string> errors = new();
 
     public Child(string args, int watchdogSeconds = 0)
     {
@@ -64,9 +65,12 @@
             WorkingDirectory = dir,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         })!;
         Process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+        Process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
         Process.BeginOutputReadLine();
+        Process.BeginErrorReadLine();
     }
 
     public Process Process { get; }
@@ -80,6 +84,17 @@
 
     public bool Saw(string text) => Count(text) > 0;
 
+    /// <summary>What the example has written to standard error so far, one entry per line.</summary>
+    public IReadOnlyList<string> Errors
+    {
+        get { lock (errors) return errors.ToArray(); }
+    }
+
+    public bool SawError(string text)
+    {
+        lock (errors) return errors.Any(l => l.Contains(text));
+    }
+
     public void Dispose()
     {
         if (!Process.HasExited) Process.Kill();
